The version patch that adds the freight-type column and the `shipcharge` column spells out the same table walk twice. Both steps check that the table exists, check that the column is missing, run the ALTER, then check again and report failure. Only the table list, column name and column definition differ. A later correction to one copy can easily miss the other, and a third step would invite a third copy. Please have that procedure stated once, with each step giving only what is its own. The SQL sent, the order of tables and the failure result must stay exactly as they are.

The freight patch has two numbered steps. Step 1 puts an integer freight-type column on `sale_d`, `buy_d` and `sale_d_invoice`; step 2 puts `shipcharge` on those three tables and on `ilogen_invoice`. Each step declares its table list and then runs its own `foreach`, and the two loops are the same code line for line apart from the column name, which appears in two checks and in the SQL, and the definition that follows it.

That shared procedure is the valuable part. It skips a table that does not exist, skips a table that already has the column, issues the ALTER through `GVar.Db.ExecuteNonQuerySilent`, and then asks `IsExistColumn` again, because the re-read is how success is detected here. If the column is still absent, the method returns false. This is what makes the patch safe to repeat after a partial failure, and it is the logic I least want to see drift between two copies. Already the explanation of the re-read stands only in step 1, while step 2 repeats the behaviour without it.

I move the walk into one private method, `AddColumnWhereMissing`, which takes the table list, the column name and the column definition, and returns a bool with the same meaning the loops have now. Each step keeps its version test and its table list, states its definition, and returns false when the helper does. The nesting also flattens: the two existence checks become `continue` statements, so the ALTER no longer sits four levels deep inside the step.

The code suggests another shape: a single loop over all four tables that adds both columns in one pass. I reject it because it changes behaviour. Today every step 1 table is finished before step 2 begins, and step 2 covers a table that must not receive the freight-type column. A merged loop would need a special case for that table and for databases stored at version 1, and it would reorder the ALTERs. Passing the whole ALTER text in as a parameter is no better, since the table name changes on every turn and the callers would have to build it again.

The SQL has to come out identical. For `buy_d` in step 2, the present lines build "ALTER TABLE `buy_d`" and append " ADD COLUMN `shipcharge` DOUBLE NOT NULL DEFAULT '0'" with its comment clause. The helper builds the same first part, then appends " ADD COLUMN `", the column name, a closing backtick with one space, and the definition beginning "DOUBLE NOT NULL DEFAULT '0'". The two strings match character for character, including the single space after the column name. The definition in step 1 keeps its comment text untouched, because that text ends up in the customer's schema.

Take a database at version 0 where `sale_d` lacks the freight-type column, `buy_d` already has it and `sale_d_invoice` does not exist. The present step 1 alters `sale_d` only, finds the column on the re-read, passes over the other two and goes on to step 2. The new step 1 does the same: one ALTER for `sale_d`, one `continue` for the column already on `buy_d`, one `continue` for the missing table, then true.

Now the failing case, with all three tables present, none of them carrying the column, and the ALTER on `buy_d` having no effect. Today `sale_d` is altered, the re-read on `buy_d` gives false, and the method returns false before it reaches `sale_d_invoice` or step 2. With the helper, the false comes back from the same point in the walk and step 1 returns it at once, so `sale_d_invoice` and step 2 are again untouched. The next attempt skips `sale_d`, since its column now exists. This is why both steps must test the helper's result; ignoring it would let the new version number be stored over an incomplete schema.

Nothing changes for callers. The class's start-up code calls the freight entry method with no arguments and takes no result from it, and the `_Det` method keeps its name, parameter and return type. The class is partial, so I still have to check that no other part declares a method with the same name and parameters; the name is specific enough that this is unlikely.

Two comments need attention. The summary above the method says the steps themselves walk the tables, so it should point to the helper. The header says which `_Det` methods can return false; that remains true, but the false now originates one level down, and a reader following it should be told where. The remark about re-reading the column moves to the helper, where it covers both steps, and step 1 keeps a short note on what returning false means there.

A test should pin the ordered list of ALTER statements for stored versions 0 and 1, with a database double that records the SQL. Version 0 on a schema with all four tables and neither column gives three statements for the freight-type column followed by four for `shipcharge`; version 1 gives only the last four. Two further cases matter: a missing table produces no statement and no failure, and a column still absent after its ALTER yields false with no later statement sent.

@@ -5,7 +5,8 @@
  * already at or above its target; otherwise it calls the matching *_Det method with the current
  * number. *_Det runs every numbered step above that number in ascending order, and *_Main stores
  * the target only when *_Det returns true; only IlogenFrt_Det and ExpriationAuthority_Det can
- * return false, while Patch_v60 to Patch_v63 each apply one change and always return true.
+ * return false, the former by way of AddColumnWhereMissing, while Patch_v60 to Patch_v63 each
+ * apply one change and always return true.
  */
 using System.Windows;
 using MjLib;
@@ -313,8 +314,8 @@
                }
            }
            /// <summary>
-           /// Both steps walk a fixed list of tables, skip any table that does not exist, and add
-           /// the column only where it is missing. This lets the method run again after a partial
+           /// Both steps pass a fixed list of tables to AddColumnWhereMissing, which skips any
+           /// table that does not exist or already has the column. This lets the method run again after a partial
            /// failure without repeating tables that are already done.
            /// </summary>
            bool IlogenFrt_Det(int _iCur_Ver)
@@ -323,24 +324,10 @@
                {
                    string[] ai_Table = { "sale_d", "buy_d", "sale_d_invoice" };
 
-                   foreach (string str_Table in ai_Table)
-                   {
-                       if (GVar.Db.IsExistTable(str_Table) == true)
-                       {
-                           if (GVar.Db.IsExistColumn(str_Table, "invoiceno_ilogen_frt") == false)
-                           {
-                               string strSql = "ALTER TABLE `" + str_Table + "`";
-                               strSql += " ADD COLUMN `invoiceno_ilogen_frt` INT(11) NOT NULL DEFAULT '0' COMMENT '로젠택배 운임구분[0:미선택(freight_term 기준), 1:선불, 2:착불, 3:신용]'";
-                               GVar.Db.ExecuteNonQuerySilent(strSql);
-
-                               // Re-reading the column after the ALTER is how success is detected
-                               // here. Returning false skips the remaining tables and step 2, and
-                               // leaves the stored version unchanged.
-                               if (GVar.Db.IsExistColumn(str_Table, "invoiceno_ilogen_frt") == false)
-                                   return false;           // 필드가 없을 경우 에러!!
-                           }
-                       }
-                   }
+                   string str_Define = "INT(11) NOT NULL DEFAULT '0' COMMENT '로젠택배 운임구분[0:미선택(freight_term 기준), 1:선불, 2:착불, 3:신용]'";
+                   // Returning false skips step 2 and leaves the stored version unchanged.
+                   if (AddColumnWhereMissing(ai_Table, "invoiceno_ilogen_frt", str_Define) == false)
+                       return false;
                }
                if (_iCur_Ver < 2)
                {
@@ -348,21 +335,32 @@
                    // shipcharge.
                    string[] ai_Table = { "sale_d", "buy_d", "sale_d_invoice", "ilogen_invoice" };
 
-                   foreach (string str_Table in ai_Table)
-                   {
-                       if (GVar.Db.IsExistTable(str_Table) == true)
-                       {
-                           if (GVar.Db.IsExistColumn(str_Table, "shipcharge") == false)
-                           {
-                               string strSql = "ALTER TABLE `" + str_Table + "`";
-                               strSql += " ADD COLUMN `shipcharge` DOUBLE NOT NULL DEFAULT '0' COMMENT '배송비'";
-                               GVar.Db.ExecuteNonQuerySilent(strSql);
-
-                               if (GVar.Db.IsExistColumn(str_Table, "shipcharge") == false)
-                                   return false;           // 필드가 없을 경우 에러!!
-                           }
-                       }
-                   }
+                   string str_Define = "DOUBLE NOT NULL DEFAULT '0' COMMENT '배송비'";
+                   if (AddColumnWhereMissing(ai_Table, "shipcharge", str_Define) == false)
+                       return false;
+               }
+               return true;
+           }
+
+           /// <summary>
+           /// Adds one column to each listed table that exists and lacks it. _strDefine is the
+           /// definition that follows the column name in the ALTER. Returns false at the first
+           /// table that still lacks the column afterwards, skipping the remaining tables.
+           /// </summary>
+           bool AddColumnWhereMissing(string[] _ai_Table, string _strColumn, string _strDefine)
+           {
+               foreach (string str_Table in _ai_Table)
+               {
+                   if (GVar.Db.IsExistTable(str_Table) == false) continue;
+                   if (GVar.Db.IsExistColumn(str_Table, _strColumn) == true) continue;
+
+                   string strSql = "ALTER TABLE `" + str_Table + "`";
+                   strSql += " ADD COLUMN `" + _strColumn + "` " + _strDefine;
+                   GVar.Db.ExecuteNonQuerySilent(strSql);
+
+                   // Re-reading the column after the ALTER is how success is detected here.
+                   if (GVar.Db.IsExistColumn(str_Table, _strColumn) == false)
+                       return false;           // 필드가 없을 경우 에러!!
                }
                return true;
            }
